The check that a field's date lies after a reference date moved back by a number of years can be asked to accept the boundary date itself. That only works if the reference date happens to carry midnight. With a reference date taken during the day, a value naming exactly the boundary day is rejected, although the caller asked for it to count. Callers should be able to choose a comparison by calendar day, in which the reference date's time of day plays no part. Checks constructed the way they are today must keep giving the results they give now.

The check parses the field's value, puts the reference date into a `Calendar`, subtracts `jahre` years and compares the two instants. It succeeds when the shifted reference lies before the parsed value, or, if `gleichesDatum` is set, when the two are equal. The field value comes from a day-only string, so it is always midnight. The shifted reference keeps whatever hour, minute, second and millisecond `datum` had, because subtracting years does not touch them.

That makes `gleichesDatum` weaker than its name suggests. Take a reference date of 15 May 2024 at 14:30, `jahre` = 18, `gleichesDatum` = true and the value 20060515. The boundary becomes 15 May 2006 at 14:30 and the parsed value is 15 May 2006 at 00:00. The boundary is not before the value, and the two instants are not equal, so the condition does not hold. The same call with a reference date at midnight succeeds. Two callers asking the same question about the same days get different answers, depending only on the clock.

The need is real for at least one kind of caller: the birth date check passes a processing date together with `true` for the boundary flag. Whether that processing date carries a time of day still has to be checked at its source. If it does, that check never accepts the boundary day. I leave the call as it is, because switching it over is a decision about the rule for birth dates and not about this class.

The simplest fix would be to always reset the shifted date to midnight. I decide against it because it would change results for every existing caller that sets `gleichesDatum` and passes a time of day: values rejected now would suddenly be accepted. In a validation component that should be a deliberate choice. So I add a fifth constructor parameter, `ohneUhrzeit`, and have both existing constructors set the field to false. Their signatures stay, and with false the calendar goes through exactly the same steps as before.

I could also ask callers to strip the time from the date before passing it in. That spreads the same four calendar calls over every caller and is easily forgotten, and forgetting it fails silently. The class already knows that the parsed value is midnight, so it is the right place to bring the other side to the same precision. Comparing formatted yyyyMMdd strings would work too, but it replaces a comparison that is otherwise fine. Resetting the time fields keeps the existing condition untouched, and I put it into a small private helper so that `pruefe` stays readable.

The reset happens after the years are subtracted, so it always applies to the day that really is the boundary. With the new option, the example above gives a boundary of 15 May 2006 at 00:00, which equals the parsed value, and 20060515 passes. The value 20060516 passes with and without the option, since either boundary lies before it. The value 20060514 fails in both cases. Only the boundary day itself is affected.

It follows that `ohneUhrzeit` without `gleichesDatum` changes nothing. The parsed value is midnight, so a boundary at 14:30 and one at 00:00 of the same day lie before exactly the same set of values. I still keep the two flags separate, because one says whether the boundary counts and the other says how precisely it is measured. The comment on the new constructor says that the option has its effect together with `gleichesDatum`, so nobody expects it to loosen the strict comparison.

A leap day needs no special treatment. A reference date of 29 February 2024 moved back 18 years lands on 28 February 2006, because `Calendar.add` pins the day to the end of the month, and the reset then only clears the time. The helper sets `HOUR_OF_DAY` and not `HOUR`, since the latter would leave an afternoon reference at noon. Milliseconds must be cleared as well, because the equality test is on exact instants. The passed `Date` is not modified, as only the calendar instance changes. Parsing and the calendar both use the default time zone, so the two midnights match.

Three comments need to follow: the header, the one about the time of day of the boundary, and the one that says equality needs a midnight reference. A test should pin 20060515 against 14:30 on 15 May 2024 with `gleichesDatum` true, once through the four-argument constructor, expecting false, and once with `ohneUhrzeit`, expecting true. The neighbouring days, the strict variant with the option set, and a reference one millisecond before midnight round it off.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a field's yyyyMMdd value lies strictly after a reference date moved back by a
- * given number of years, and can also accept the exact boundary. Parsing is strict, and an
+ * given number of years, and can also accept the exact boundary. On request the boundary is a
+ * whole calendar day, so that the reference date's time of day plays no part. Parsing is strict, and an
  * unparsable value throws UngueltigeDatenException. A missing field, value or reference date also
  * throws that exception instead of returning false.
  */
@@ -23,6 +24,10 @@
 		[NonSerialized]
 		private readonly bool gleichesDatum;
 		
+		// True moves the shifted reference date to the start of its day before comparing.
+		[NonSerialized]
+		private readonly bool ohneUhrzeit;
+		
 		public PruefungDatumJahreVorDatum(Date datum, int jahre, Feld feld)
 			: base(feld)
 		{
@@ -30,6 +35,7 @@
 			this.datum = datum;
 			// Without the flag, a value equal to the shifted reference date fails.
 			gleichesDatum = false;
+			ohneUhrzeit = false;
 		}
 		
 		public PruefungDatumJahreVorDatum(Date datum, int jahre, Feld feld, bool gleichesDatum)
@@ -38,6 +44,20 @@
 			this.jahre = jahre;
 			this.datum = datum;
 			this.gleichesDatum = gleichesDatum;
+			// The reference date keeps its time of day, so the boundary is an exact instant.
+			ohneUhrzeit = false;
+		}
+		
+		// With ohneUhrzeit the boundary is a whole calendar day. Together with gleichesDatum, a
+		// value naming that day passes whatever time of day the reference date carries. Without
+		// gleichesDatum the option makes no difference, because the field's value is always midnight.
+		public PruefungDatumJahreVorDatum(Date datum, int jahre, Feld feld, bool gleichesDatum, bool ohneUhrzeit)
+			: base(feld)
+		{
+			this.jahre = jahre;
+			this.datum = datum;
+			this.gleichesDatum = gleichesDatum;
+			this.ohneUhrzeit = ohneUhrzeit;
 		}
 		
 		public override bool pruefe()
@@ -56,12 +76,16 @@
 					Calendar instance = Calendar.getInstance();
 					instance.setTime(datum);
 					// With jahre = 18 the boundary is the reference date 18 years earlier, at the
-					// same time of day.
+					// same time of day unless ohneUhrzeit asks for the whole day.
 					instance.add(Calendar.YEAR, -jahre);
+					if (ohneUhrzeit)
+					{
+						setzeAufTagesbeginn(instance);
+					}
 					Date time = instance.getTime();
 					// Date equality compares exact instants, and the parsed value is midnight. An
 					// equal match is therefore possible only when the reference date also carries
-					// midnight.
+					// midnight or ohneUhrzeit has moved the boundary there.
 					if (time.before(date) || (gleichesDatum && object.Equals(time, date)))
 					{
 						ergebnis = true;
@@ -78,5 +102,15 @@
 			string message = "Fehler in der Pruefung >Uebergebenes Datum liegt vor dem Verarbeitungsdatum< Wert des Feldes fehlt oder nicht initialisierter Wert Verarbeitungsdatum.";
 			throw new UngueltigeDatenException(message);
 		}
+		
+		// Moves the calendar to midnight of its current day. The milliseconds matter too, because
+		// the comparison in pruefe works on exact instants.
+		private static void setzeAufTagesbeginn(Calendar kalender)
+		{
+			kalender.set(Calendar.HOUR_OF_DAY, 0);
+			kalender.set(Calendar.MINUTE, 0);
+			kalender.set(Calendar.SECOND, 0);
+			kalender.set(Calendar.MILLISECOND, 0);
+		}
 	}
 }
